When no card picture can be loaded for a raid monster, the enemy info block keeps whatever illustration it had before, so a refilled block can show another monster's card beside the new name and HP. It should show no illustration then, and show one again once available.

Initialize builds a path from the commander's t_id, tries a fixed texture when that load fails, and calls SetTexture only if tex ends up set. When both loads fail, nothing touches m_CardIllust, and the comment above the load even states that the sprite is left unchanged. On a fresh block that means whatever picture the sprite came with; on a block filled a second time it means the previous monster's card. A wrong picture is worse than none, because it looks like valid information.

Suppose the first monster has t_id 123 and c123 loads, then the same block is filled for a monster with t_id 456 while neither c456 nor the fixed texture loads. Under the present lines tex is null, the branch is skipped and c123 stays on screen. Under the new lines the illustration's object is deactivated, so no card appears. If a third call brings back t_id 123, the object is activated and gets c123 again. For a single call with a loadable texture on an active sprite, the picture is the same as today.

I considered passing null to SetTexture, but how the sprite draws without a texture is uncertain, and it could well be a blank quad. Toggling the game object is what this method already does with m_ImageDebris, so it fits here. Showing has to be handled as well as hiding, otherwise one failed load would hide the card for good. I activate before setting the texture, so that a sprite that starts inactive has probably been initialised by the time SetTexture runs.

The window script finds this component with GetComponentInChildren, which by default passes over inactive objects, so it still has to be checked that the illustration sits on its own object and not on the one holding this component. A test should fill one block three times, with a loadable, an unloadable and again a loadable picture, and check the illustration's active state after each call.

@@ -37,7 +37,7 @@
 			Texture2D tex = null;
 
 			// For example, t_id 123 gives the path Cards/Frame/Textures/c123. If that load fails,
-			// a fixed texture path is tried, and the sprite is left unchanged when neither loads.
+			// a fixed texture path is tried, and the illustration is hidden when neither loads.
 			string pathCardIllust = string.Format("Cards/Frame/Textures/c{0}", cardID);
 			UnityEngine.Object objCardIllust = ResourceManager.Load(pathCardIllust, typeof(Texture2D));
 			if( objCardIllust == null )
@@ -48,9 +48,17 @@
 			{
 				tex = objCardIllust as Texture2D;
 			}
+
+			// The same block can be filled again for another monster, so the illustration must not
+			// keep the previous picture, and it has to come back after having been hidden.
 			if(tex)
 			{
+				m_CardIllust.gameObject.SetActive(true);
 				m_CardIllust.SetTexture(tex);
+			}
+			else
+			{
+				m_CardIllust.gameObject.SetActive(false);
 			}
 		}
 
